The bit ranges in DiscretDataBaseBigStruct are bare first/last number pairs repeated property by property, in an order that does not follow the device addresses. Nobody can see a group's size, where unused bits lie or where two groups meet, and resizing one group means recalculating every neighbour by hand. Rework the class so that the placement and size of each range-based group, including NeisprTN, can be read and changed in one place, in address order. Block sizes should also be stated only once. Every property must keep its name and return exactly what it returns today.

The class turns raw words into groups of flags, and nearly every group is a call to GetBitsArray with a literal first bit and a literal last bit. That works, but the knowledge of the device's address map is spread over fourteen separate calls on the base array plus one on the alarm array. The only guidance is a comment saying that positions run across the whole array and that RSTriggers, at 96 to 111, comes before LogicSignals although it is declared after Relays.

The pairs hide the two facts a maintainer needs. The first is size: Currents is written as 175 to 238, and I have to subtract and add one to learn that it holds 64 flags. The second is adjacency: LogicSignals ends at 143 and ExtLogicSignals starts at 144, so they touch, but nothing states whether that is a rule or a coincidence of numbers.

The cost appears when a group changes size. If Currents grows, its last bit changes, and so do both bounds of ExternalDefenses, Ssl and Urov, which follow it without a gap. That is seven literals to recalculate. A slip in one of them still compiles and still returns an array, only with flags shifted by a position. For a screen that displays protection device state, a quietly shifted flag is a bad way to fail.

The block sizes have a similar duplication. BASE, ALARM and PARAMS are declared as 32, 16 and 16 at the top, while the Layout attributes state the same counts again as their own literals. Someone who changes the constant and expects the block to follow would be wrong. Attribute arguments accept constants, so the attributes can use those three names directly and each size then exists once.

For the bits, I declare a map as private constants beside the block sizes, with a first bit and a count for every group, ordered by address. Where a group directly follows another, its first bit is the previous first bit plus the previous count. Where there is a hole, the address is a literal and a short comment names the undecoded bits. The run from RSTriggers at 96 to the end of Urov at 337 therefore hangs together, while State at 365, Relays at 375 and Control at 497 stay anchored on their own.

I prefer first bit and count over first and last bit because the count is what people reason about: 72 discrete inputs, 96 relays, 48 Ssl flags. It also makes the chaining natural. The price is that each property has to compute its last bit as first plus count minus one, because GetBitsArray takes an inclusive end. The present numbers support that reading: 471 to 494 has to give 24 LED bits, and the existing tests expect 12 indicators, which are pairs of them.

I consider a small range type with a shared helper that takes it and slices the array. It would shorten the properties, but this class is filled through its Layout fields by a base class that probably inspects its members, and static range objects would be a new kind of member there. Integer constants already live in this class without trouble. They also keep every argument a constant expression, so the calls compile to the same values as the literals do now.

Relays makes a good check. Today the call asks for bits 375 to 470. Under the map RELAYS is 375 and RELAYS_COUNT is 96, so the last bit is 375 + 96 - 1, which is 470 again. Bit 375 is bit 7 of base word 23, so with the usual low-bit-first numbering a value of 0x0080 in that word gives Relays[0] as true and the other relays in that word as false, both before and after.

A chained group deserves the same check, because an error there would carry forward. RS_TRIGGERS is 96 with 16 bits, which puts LOGIC_SIGNALS at 112; 32 more gives 144, then 160, 175, 239, 263 and 311. Those are exactly the first bits that LogicSignals, ExtLogicSignals, DiffCurrents, Currents, ExternalDefenses, Ssl and Urov use today. Urov has 27 bits, so it ends at 337 as now. INDICATORS follows Relays at 471, and its 24 bits end at 494.

Putting the map in order exposes one oddity: Control covers 497 to 506 and GroupState covers 506 to 507, so both report bit 506. It may be intended or it may be an old slip, and only the device's address table can settle that. Callers get these arrays today, so I keep both ranges as they are and say in a comment that the bit is shared, instead of chaining GroupState after Control and silently moving it to 507.

The indicators carry a condition that should sit next to the number. The loop steps by two and reads leds[i + 1], so an odd number of LED bits would run past the end of the array. With 24 that cannot happen, but whoever edits the count in the map will not be looking at the loop, so the map says that the count has to stay even. NeisprTN also moves into the map, with first bit 30 and 6 bits, giving 35 as its last bit; its constants sit in a separate section because it is cut from the alarm array.

No property name, type, declaration order or result changes, so the page that reads the 64-word block at 0xD00 needs nothing, and neither does any other reader of these arrays. The comment above the properties has to change, since it would otherwise repeat addresses that now live in the map, and the description at the top of the file should say where the ranges are declared. I leave the properties in their present order: sorting them would add noise, and the constants already give the address order.

A test should pin the edges of every group, since that is where a wrong count shows. For each property, setting only the first bit of its range should light element 0 and nothing else, and setting only the last should light the final element; the array lengths should be 72 for Discrets, 27 for Urov, 10 for Control and so on. One more case should set bit 506 alone and expect both Control[9] and GroupState[0] to be true, so that the overlap can only change on purpose.

@@ -2,7 +2,8 @@
  * Decodes a 64-word block of discrete device state into named groups of flags. The three arrays
  * are filled in Layout order (32 base words, then 16 alarm words, then 16 parameter words). Every
  * property recomputes its result from those raw words on each read, using GetBitsArray or GetBit
- * on a bit range. Most groups slice the base block, while the fault properties read the alarm
+ * on a bit range. The ranges are declared once, as constants in address order at the top of the
+ * class. Most groups slice the base block, while the fault properties read the alarm
  * block.
  */
 using SYREDOR.Devices.Structures;
@@ -19,30 +20,72 @@
         private const int ALARM = 16;
         private const int PARAMS = 16;
 
+        // Bit map of the base block in address order. Bits are counted across the whole array, not
+        // per word. Each group has a first bit and a bit count. A group that directly follows
+        // another one starts where that one ends; a group after a gap has a literal address.
+        private const int DISCRETS = 0;
+        private const int DISCRETS_COUNT = 72;
+        // Bits 72-95 are not decoded.
+        private const int RS_TRIGGERS = 96;
+        private const int RS_TRIGGERS_COUNT = 16;
+        private const int LOGIC_SIGNALS = RS_TRIGGERS + RS_TRIGGERS_COUNT;
+        private const int LOGIC_SIGNALS_COUNT = 32;
+        private const int EXT_LOGIC_SIGNALS = LOGIC_SIGNALS + LOGIC_SIGNALS_COUNT;
+        private const int EXT_LOGIC_SIGNALS_COUNT = 16;
+        private const int DIFF_CURRENTS = EXT_LOGIC_SIGNALS + EXT_LOGIC_SIGNALS_COUNT;
+        private const int DIFF_CURRENTS_COUNT = 15;
+        private const int CURRENTS = DIFF_CURRENTS + DIFF_CURRENTS_COUNT;
+        private const int CURRENTS_COUNT = 64;
+        private const int EXTERNAL_DEFENSES = CURRENTS + CURRENTS_COUNT;
+        private const int EXTERNAL_DEFENSES_COUNT = 24;
+        private const int SSL = EXTERNAL_DEFENSES + EXTERNAL_DEFENSES_COUNT;
+        private const int SSL_COUNT = 48;
+        private const int UROV = SSL + SSL_COUNT;
+        private const int UROV_COUNT = 27;
+        // Bits 338-364 are not decoded.
+        private const int STATE = 365;
+        private const int STATE_COUNT = 5;
+        // Bits 370-374 are not decoded.
+        private const int RELAYS = 375;
+        private const int RELAYS_COUNT = 96;
+        // Two LED bits per indicator, so this count has to stay even.
+        private const int INDICATORS = RELAYS + RELAYS_COUNT;
+        private const int INDICATORS_COUNT = 24;
+        // Bits 495-496 are not decoded.
+        private const int CONTROL = 497;
+        private const int CONTROL_COUNT = 10;
+        // Bit 506 is shared: it is the last bit of Control and the first bit of GroupState.
+        private const int GROUP_STATE = 506;
+        private const int GROUP_STATE_COUNT = 2;
+
+        // Bit range of the alarm block, also counted across the whole array.
+        private const int NEISPR_TN = 30;
+        private const int NEISPR_TN_COUNT = 6;
+
 
 /// <summary>
 /// Layout indexes fix the block order, so changing any Count shifts every later block.
 /// </summary>
-[Layout(0, Count =32)] private ushort[] _base;
-[Layout(1, Count =16)] private ushort[] _alarm;
-[Layout(2, Count =16)] private ushort[] _params;
+[Layout(0, Count = BASE)] private ushort[] _base;
+[Layout(1, Count = ALARM)] private ushort[] _alarm;
+[Layout(2, Count = PARAMS)] private ushort[] _params;
 
 /// <summary>
-/// Bit positions here are counted across the whole base array, not per word. The properties are not
-/// in address order: RSTriggers (96–111) lies before LogicSignals.
+/// Each property cuts its group out of the base array by the first bit and bit count declared in the
+/// bit map above. The last bit is inclusive. The properties are not in address order, the map is.
 /// </summary>
-public bool[] Discrets { get { return MBServer.Common.GetBitsArray(this._base, 0, 71); } }
-public bool[] LogicSignals { get { return MBServer.Common.GetBitsArray(this._base, 112, 143); } }
-public bool[] ExtLogicSignals { get { return MBServer.Common.GetBitsArray(this._base, 144,159); } }
-public bool[] DiffCurrents { get { return MBServer.Common.GetBitsArray(this._base, 160, 174); } }
-public bool[] Currents { get { return MBServer.Common.GetBitsArray(this._base, 175, 238); } }
-public bool[] ExternalDefenses { get { return MBServer.Common.GetBitsArray(this._base, 239, 262); } }
-public bool[] Ssl { get { return MBServer.Common.GetBitsArray(this._base, 263, 310); } }
-public bool[] Urov { get { return MBServer.Common.GetBitsArray(this._base, 311, 337); } }
-public bool[] State { get { return MBServer.Common.GetBitsArray(this._base, 365, 369); } }
-public bool[] GroupState { get { return MBServer.Common.GetBitsArray(this._base, 506, 507); } }
-public bool[] Relays { get { return MBServer.Common.GetBitsArray(this._base, 375, 470); } }
-public bool[] RSTriggers { get { return MBServer.Common.GetBitsArray(this._base, 96, 111); } }
+public bool[] Discrets { get { return MBServer.Common.GetBitsArray(this._base, DISCRETS, DISCRETS + DISCRETS_COUNT - 1); } }
+public bool[] LogicSignals { get { return MBServer.Common.GetBitsArray(this._base, LOGIC_SIGNALS, LOGIC_SIGNALS + LOGIC_SIGNALS_COUNT - 1); } }
+public bool[] ExtLogicSignals { get { return MBServer.Common.GetBitsArray(this._base, EXT_LOGIC_SIGNALS, EXT_LOGIC_SIGNALS + EXT_LOGIC_SIGNALS_COUNT - 1); } }
+public bool[] DiffCurrents { get { return MBServer.Common.GetBitsArray(this._base, DIFF_CURRENTS, DIFF_CURRENTS + DIFF_CURRENTS_COUNT - 1); } }
+public bool[] Currents { get { return MBServer.Common.GetBitsArray(this._base, CURRENTS, CURRENTS + CURRENTS_COUNT - 1); } }
+public bool[] ExternalDefenses { get { return MBServer.Common.GetBitsArray(this._base, EXTERNAL_DEFENSES, EXTERNAL_DEFENSES + EXTERNAL_DEFENSES_COUNT - 1); } }
+public bool[] Ssl { get { return MBServer.Common.GetBitsArray(this._base, SSL, SSL + SSL_COUNT - 1); } }
+public bool[] Urov { get { return MBServer.Common.GetBitsArray(this._base, UROV, UROV + UROV_COUNT - 1); } }
+public bool[] State { get { return MBServer.Common.GetBitsArray(this._base, STATE, STATE + STATE_COUNT - 1); } }
+public bool[] GroupState { get { return MBServer.Common.GetBitsArray(this._base, GROUP_STATE, GROUP_STATE + GROUP_STATE_COUNT - 1); } }
+public bool[] Relays { get { return MBServer.Common.GetBitsArray(this._base, RELAYS, RELAYS + RELAYS_COUNT - 1); } }
+public bool[] RSTriggers { get { return MBServer.Common.GetBitsArray(this._base, RS_TRIGGERS, RS_TRIGGERS + RS_TRIGGERS_COUNT - 1); } }
 
 public List<bool[]> Indicators
 {
@@ -50,7 +93,7 @@
     {
         // The LED bits are read as one array and split into consecutive pairs. Elements 0 and 1
         // form the first two-element indicator, 2 and 3 the second, and so on.
-        bool[] leds = MBServer.Common.GetBitsArray(this._base, 471, 494);
+        bool[] leds = MBServer.Common.GetBitsArray(this._base, INDICATORS, INDICATORS + INDICATORS_COUNT - 1);
         List<bool[]> indicators = new List<bool[]>();
         for (int i = 0; i < leds.Length; i += 2)
         {
@@ -59,7 +102,7 @@
         return indicators;
     }
 }
-public bool[] Control { get { return MBServer.Common.GetBitsArray(this._base, 497, 506); } }
+public bool[] Control { get { return MBServer.Common.GetBitsArray(this._base, CONTROL, CONTROL + CONTROL_COUNT - 1); } }
         //Индикаторы неисправностей      
         public bool[] Faults
         {
@@ -116,7 +159,7 @@
         {
             // This range counts across the alarm array as a whole, so it starts past the first
             // word.
-            get { return MBServer.Common.GetBitsArray(this._alarm, 30, 35); }
+            get { return MBServer.Common.GetBitsArray(this._alarm, NEISPR_TN, NEISPR_TN + NEISPR_TN_COUNT - 1); }
         }
     }
 }
